The progress controllers are all built in one long method, and the visual and world setup is the hardest part of it to follow. The wooden world's material swap reads the spikes material from the visual controller, and that field is only filled dozens of lines earlier by a reflection loop. The only thing keeping that order is a comment. The world setup also creates scene objects in the Environment and in every level template, mixed in with plain data assignment.

The visual data and the worlds should each be built as a separate step. The spikes material should be handed to the world step openly. The controllers, data, scene objects and their order must stay exactly as they are today.

Today ProgressControllers does everything for the inactive Progress object in one pass. It adds KeyController, builds three bosses, builds seven ball looks and the unlock pages, and builds two cannon looks. Then it fills VisualController and finally creates the spikes objects and the two WorldData assets. The visual and world parts are the tail of that method, and they are coupled. The wooden world's MaterialReplace uses visuals.CyllinderSpikesMat as its from material. That field gets a value only from the reflection loop over typeof(VisualController).GetFields(), which gives each public Material field a new Standard material named after the field.

The comment above that loop admits the problem: "before this loop, that field would still be unset." Nothing but position in the method enforces the order. If someone later reorders the block, moving the world part up or the material loop down, the code still compiles. The wooden world then silently swaps from a null material. The dependency is real but invisible at the point where it matters.

The world block also does more than assign data. It calls GameObject.Find("Environment") and hangs a Spikes object with a Replaceable there. It creates a WoodenSpikes template under templates. It walks every Level under templates, inactive ones included, to give each its own Spikes with a SelfReplaceable. This is scene construction in the middle of a data method, and it is the only part here that needs the level templates to exist first, as the file header says.

I want two separate steps. FillVisuals takes the VisualController and the ball array and does exactly what the visual block does now. It sets ballVisuals to the same array whose ball assets the unlock pages use, sets the two preset arrays through Preset, creates the empty restoreMaterials list and runs the material loop. Worlds takes the spikes material as a parameter. It builds the Environment spikes, the WoodenSpikes template and the per-level spikes, and returns the array of the cylindrical and the wooden world. ProgressControllers then reads as a short sequence: add VisualController, fill it, add WorldController and assign it Worlds(visuals.CyllinderSpikesMat).

Passing the material rather than the whole VisualController is deliberate. Worlds needs one value, and a Material parameter states that need in its signature. The call site then shows the dependency in one line: the argument is read right after FillVisuals has run. It is still possible to pass null by calling Worlds before FillVisuals. But the ordering now sits in two adjacent statements with a comment, not spread across a page.

FillVisuals can be static. It touches only its arguments, the static Preset helper and Shader.Find. Worlds cannot be static, because it uses the templates field and Make with templates as a parent. It stays an instance method like the panel builders below it.

I considered extracting every section of ProgressControllers, bosses, balls, unlock lists and cannons too. Those sections are self-contained, though. They create their ScriptableObjects and assign them, and the one field read back after a loop, cannon1's visualPrefab, is read on the very next line. The hidden coupling lives only between the visual and world blocks, so that is where the split pays off. Pulling the rest apart would add methods without making any dependency clearer.

Order of side effects matters a little because the objects are created in the scene. In the assignment progress.AddComponent<WorldController>().worlds = Worlds(...), C# evaluates the receiver first. So WorldController is now added before the spikes objects are created, while today the spikes come first and AddComponent last. Progress is still inactive at that point, as the existing comment on Make("Progress", root, false) explains, so no Awake or OnEnable can observe the difference. The children of templates are still created in the same order: the CannonModel templates from the cannon section first, then WoodenSpikes. The per-level Spikes objects still go onto the same Level transforms.

The argument visuals.CyllinderSpikesMat is evaluated before the Worlds body runs, and by then FillVisuals has returned. For a concrete case, take the material the loop makes for that field. It is a Standard material named "CyllinderSpikesMat". Today the wooden world's materials array holds one MaterialReplace whose from is that exact instance and whose to is a new Standard material with color (0.6, 0.4, 0.2). Afterwards the same instance arrives as spikesMaterial and lands in from, and the to material is built the same way. The reference identity that the material swap depends on is unchanged.

The second example is the world list itself. Today WorldController.worlds is { cylindrical, wooden }. The cylindrical WorldData keeps its default fields, and the wooden one has style WOODEN, one replacer for SPIKESCYL pointing at WoodenSpikes, and the one material replace. Worlds returns new[] { cylindrical, wooden } with the same contents, so index 0 is still cylindrical and index 1 still wooden.

Edge cases carry over unchanged. GameObject.Find("Environment") still throws when no active Environment exists, and the comment explaining that moves with the line. GetComponentsInChildren<Level>(true) still includes the inactive level templates, so every template still gets spikes. The file header has to be updated. It currently says "It searches templates for Level components", referring to ProgressControllers, and it should instead say that the visual step runs before the worlds and hands them the spikes material. The comments inside the moved code need small rewording, because "the wooden world below" and "before this loop" no longer describe neighbouring lines.

Nothing a caller uses changes. GameBuilder's constructor still calls ProgressControllers, which keeps its name and private signature. The new methods are private. The Group helper here, and the separate Group in the services part, are untouched. The ball assets are still the same instances shared between the unlock pages and ballVisuals.

A test should pin down several things after the build. The wooden world's materials[0].from is the same reference as the VisualController's CyllinderSpikesMat, and is not null. The worlds array has length 2 with WOODEN at index 1. Every Level under the templates root has a child Spikes with a SelfReplaceable of type SPIKESCYL. ballVisuals holds the same ball instances as the ball unlock pages. The visualPresets are named CYLINDRICAL and WOODEN, and the challengeVisualPresets GRASS and ROCKS. Those checks cover both the data and the scene objects the split moves around.

@@ -2,8 +2,10 @@
  * Builds the progress controllers and their menu panels in code. ProgressControllers puts the
  * controllers on one Progress object that stays inactive until the end. It fills them with
  * ScriptableObject data made at runtime: three bosses, seven ball looks on four unlock pages, two
- * cannon looks, visual presets and two worlds. It searches templates for Level components, so the
- * level templates must be built first. ProgressPanels builds each panel under the given canvas and
+ * cannon looks, visual presets and two worlds. The visuals are filled before the worlds are built,
+ * and the worlds are handed the spikes material that the visual step makes. Building the worlds
+ * searches templates for Level components, so the level templates must be built first.
+ * ProgressPanels builds each panel under the given canvas and
  * hands it to the UIDirector, while the templates that get cloned go under templates. Template
  * buttons are wired through UnityEventTools, which belongs to the editor API.
  */
@@ -72,17 +74,17 @@
         unlocks.cannons.firstUnlocks = new FirstUnlocks[0];
 
         var visuals = progress.AddComponent<VisualController>();
-        // The same array as the unlock pages, so both controllers refer to the same ball assets.
-        visuals.ballVisuals = balls;
-        visuals.visualPresets = new[] { Preset(WorldController.Style.CYLINDRICAL), Preset(WorldController.Style.WOODEN) };
-        visuals.challengeVisualPresets = new[] { Preset(WorldController.Style.GRASS), Preset(WorldController.Style.ROCKS) };
-        visuals.restoreMaterials = new System.Collections.Generic.List<Material>();
-        // Each public Material field gets its own Standard material, named after the field. This
-        // runs before the wooden world below, whose material swap reads CyllinderSpikesMat; before
-        // this loop, that field would still be unset.
-        foreach (var field in typeof(VisualController).GetFields())
-            if (field.FieldType == typeof(Material)) field.SetValue(visuals, new Material(Shader.Find("Standard")) { name = field.Name });
-
+        FillVisuals(visuals, balls);
+
+        // The wooden world's material swap reads CyllinderSpikesMat, which FillVisuals has just
+        // made; before that call the field would still be unset.
+        progress.AddComponent<WorldController>().worlds = Worlds(visuals.CyllinderSpikesMat);
+        progress.SetActive(true);
+    }
+
+    /// <summary>The worlds, cylindrical then wooden, with the spikes objects the wooden one swaps.</summary>
+    private WorldData[] Worlds(Material spikesMaterial)
+    {
         // The wooden world swaps the spikes (the Environment's, and each level's as it loads) and their material.
         var spikes = Make("Spikes", GameObject.Find("Environment").transform);
         // GameObject.Find only finds an active object named Environment; without one, the line
@@ -96,15 +98,14 @@
             Make("Spikes", level.transform).AddComponent<SelfReplaceable>().type = WorldController.Part.SPIKESCYL;
         var wooden = ScriptableObject.CreateInstance<WorldData>();
         wooden.style = WorldController.Style.WOODEN;
-        // The wooden world swaps SPIKESCYL parts for the woodenSpikes template, and
-        // CyllinderSpikesMat for a brown (0.6, 0.4, 0.2) material.
+        // The wooden world swaps SPIKESCYL parts for the woodenSpikes template, and the given
+        // spikes material for a brown (0.6, 0.4, 0.2) material.
         wooden.replacers = new[] { new WorldData.Element { type = WorldController.Part.SPIKESCYL, replacement = woodenSpikes } };
-        wooden.materials = new[] { new WorldData.MaterialReplace { from = visuals.CyllinderSpikesMat, to = new Material(Shader.Find("Standard")) { color = new Color(0.6f, 0.4f, 0.2f) } } };
+        wooden.materials = new[] { new WorldData.MaterialReplace { from = spikesMaterial, to = new Material(Shader.Find("Standard")) { color = new Color(0.6f, 0.4f, 0.2f) } } };
         // The cylindrical world keeps its default fields; the world order is cylindrical, then
         // wooden.
         var cylindrical = ScriptableObject.CreateInstance<WorldData>();
-        progress.AddComponent<WorldController>().worlds = new[] { cylindrical, wooden };
-        progress.SetActive(true);
+        return new[] { cylindrical, wooden };
     }
 
     private static UnlockPage Page(string id, UnlockPageType type, params VisualData[] visuals)
@@ -127,6 +128,20 @@
         p.iconObstacleBasic = Spr(style + "Basic");
         p.iconObstacleMoveable = Spr(style + "Moving");
         return p;
+    }
+
+    /// <summary>Fills the visual controller: ball looks, presets and one material per Material field.</summary>
+    private static void FillVisuals(VisualController visuals, BallVisualData[] balls)
+    {
+        // The same array as the unlock pages, so both controllers refer to the same ball assets.
+        visuals.ballVisuals = balls;
+        visuals.visualPresets = new[] { Preset(WorldController.Style.CYLINDRICAL), Preset(WorldController.Style.WOODEN) };
+        visuals.challengeVisualPresets = new[] { Preset(WorldController.Style.GRASS), Preset(WorldController.Style.ROCKS) };
+        visuals.restoreMaterials = new System.Collections.Generic.List<Material>();
+        // Each public Material field gets its own Standard material, named after the field. The
+        // worlds are handed CyllinderSpikesMat from here, so this runs before they are built.
+        foreach (var field in typeof(VisualController).GetFields())
+            if (field.FieldType == typeof(Material)) field.SetValue(visuals, new Material(Shader.Find("Standard")) { name = field.Name });
     }
 
     private void ProgressPanels(Transform canvas, UIDirector director)
